When setup finishes, nobody gets a clear picture of what happened. Database failures appear in a box titled "Success", the wizard goes on to the Windows admin user anyway, and web.config changes that found nothing to change pass silently. The wizard should end on a results page that replaces the closing message boxes and lists each step as done or still to do by hand, with the error text where there is one. The admin user should be attempted only after the database step succeeds, and a failure in the authentication steps should be reported there too.

The click that finishes the wizard does three things in a row: a database step, a change to the authentication section of web.config, and possibly the creation of a Windows admin user. Then it calls this.Close(). None of the three tells the click handler how it went. CreateNewDB and UpgradeDB are void and swallow their own exceptions, so the handler continues in exactly the same way after a failure as after a success.

The only feedback on a failed script is a message box, and it is misleading. Its text starts with "There was en error" but its caption is "Success" and its icon is the information icon. The successful case uses the same caption and icon. Somebody clicking through an installer can easily dismiss a failure as good news, and once the box is gone and the form has closed, nothing is left to read again.

The second gap is the admin user. The handler calls AddWinAdminUser whenever Windows authentication is chosen and the manual option is not, whatever the database step did. If the script failed, the table it needs may well not exist, and the shared connection may be in an unknown state. There is no catch around that call in the handler, nor around ModifyWebConfigAuthentication, so an exception from either leaves the click handler instead of becoming something the user can act on.

The third gap is quieter. Both web.config methods work by string replacement and then write the text back. Replace does not say whether it found anything. If the commented Windows element is spelled slightly differently, the file is written without that element enabled and the wizard still closes as if all were well. The connection settings have the same weakness: the server and password replacements are applied and written without a check that either took effect.

I want one place that collects outcomes and stays on screen until the user closes it, and a third page fits the wizard best. The form already swaps group boxes by toggling Visible, so a grpResult box holding a read-only, scrolling text box follows the same pattern. Correcting the captions on the existing boxes would be smaller, but it would still show outcomes one at a time and would say nothing about the web.config changes. A text file would need a location and somebody who knows to open it.

Each step writes its own entry through a small ReportStep method, which marks the entry "Done: " or "To do: ". I prefer two plain states to a scale of severities, because the question at this point is simply what remains to be finished by hand. Error messages can contain bare line feeds, which a multiline text box does not show as line breaks, so ReportStep normalises them to carriage return and line feed before adding the entry.

CreateNewDB and UpgradeDB become bool. They keep their catch, because that is where the advice to install or upgrade manually belongs, but they now return false from it and true after the last script. The cursor reset moves to a finally block, so it happens on both paths. The handler keeps the result in dbReady, which starts as false and therefore also covers the manual option.

With dbReady false and Windows authentication chosen, the handler does not call AddWinAdminUser and lists the user as still to be added. This is a deliberate change in behaviour: after a failed upgrade the insert could sometimes have worked, but running it against a database in an unknown state is a poor bet, and the entry tells the user what to do. The authentication change to web.config still runs whatever the database outcome, because it depends only on the file.

For the Windows element I check the text that has just been written. A plain search for the enabled element is not enough, since a copy inside a comment with an extra space would also match. So I find the element and compare the last comment opening before it with the last comment closing before it. If the opening is the later one, the element is still commented out and the entry is "To do". If the element was already enabled from an earlier run, the check reports it as done, which counting replacements would get wrong.

The connection settings get a simpler check: the written text must contain both the chosen server and the generated password in the form the replacements produce. Reporting happens after the writer is disposed, so an entry never claims a save that then failed. In CreateNewDB this also gives useful detail, because the file is probably written before the table script; a failure there shows up as a done entry for web.config followed by a to-do entry for the database.

In AddWinAdminUser I use the row count from ExecuteNonQuery. A positive count means the user was inserted. Otherwise the statement, which probably inserts only when the name is absent, left an existing user alone. That user may not be an administrator, so I mark it as something to check. A server configured to suppress row counts would also land there, which errs towards a harmless extra check. The handler's catch closes cn, because the normal Close at the end of the method is not reached after an exception.

Take a new database with Windows authentication and CORP\setupadmin as the admin, where a script fails with "Timeout expired". Under the present lines a box titled "Success" shows the error, then AddWinAdminUser is still attempted, and unless that throws the form closes. Under the new lines the results page contains "To do: install the database manually. The script stopped with this error:" with "Timeout expired" on the next line, and a later "To do" entry to add CORP\setupadmin once the database is ready. For a second case, suppose web.config holds the Windows element inside a comment with a space after the opening marker. The replacement finds nothing; today nobody is told, and with the new check the entry asks for Windows authentication to be enabled by hand.

I considered letting Back return to the database page after a failure so that the step can be run again. I am leaving that out. The password replacement looks for a fixed default text, so once it has been replaced a second run finds nothing, and a database left half created would probably trip the create script too. On the results page Back is therefore disabled and the other button reads "Close" and only closes the form. A failed or cancelled connection still returns before any step runs, so that retry remains as it is.

Tests should pin down that a failing script leaves the wizard open on the results page, adds a "To do" entry with the error text and skips the admin insert. They should also cover the Windows element in three states: commented as expected, already enabled, and commented with different spacing. The manual option needs a check of its own, since it now lists the database as to do where it used to open a box. Whoever opens this form probably just waits for it to close, and that still holds, only one click later.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-page setup wizard that configures the installed web application's authentication and
+ * Runs a three-page setup wizard that configures the installed web application's authentication and
  * database. The first Next click swaps the authentication panel for the database panel. On the
  * second click the code asks for a SQL Server through a separate dialog, unless the manual option
  * is chosen, then runs a create or upgrade script over the shared connection cn, rewrites
- * web.config by plain string replacement, and may add a Windows admin user. InstalledAppPath must
- * be set before Finish, because every script and web.config path is built from it.
+ * web.config by plain string replacement, and may add a Windows admin user. The last page lists
+ * what each step did and what is left to do by hand. InstalledAppPath must be set before Finish,
+ * because every script and web.config path is built from it.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.RadioButton rbSkipAuth;
+		private System.Windows.Forms.GroupBox grpResult;
+		private System.Windows.Forms.TextBox tbResult;
 
 
 		public SetupForm()
@@ -109,7 +112,18 @@
         }
               
 		
-		private void CreateNewDB()
+		/// <summary>
+		/// Adds one entry to the results page. A step that is not done is marked "To do", so the
+		/// user can see what is left to finish by hand.
+		/// </summary>
+		private void ReportStep(bool done, string text)
+		{
+			// The text box breaks lines only at \r\n, while error messages may use a bare \n.
+			text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			tbResult.Text += (done ? "Done: " : "To do: ") + text + "\r\n\r\n";
+		}
+
+		private bool CreateNewDB()
 		{
 			try 
 			{
@@ -137,15 +151,19 @@
                     sqlscript = "use JitbitHelpDesk\r\ngo\r\n" + sqlscript;
                     SqlScriptHelper.ExecuteScript(cn, sqlscript);
                 }
-                MessageBox.Show("Database created successfully." , "Success" , MessageBoxButtons.OK , MessageBoxIcon.Information);
+                ReportStep(true, "Database created successfully.");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportStep(false, "install the database manually. The script stopped with this error:\n" + ex.Message);
+				return false;
+			}
+			finally
+			{
 				//reset cursor
 				Cursor.Current = Cursors.Default;
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("There was en error:\n\n" + ex.Message + "\n\nPlease install the database manually." , "Success" , MessageBoxButtons.OK , MessageBoxIcon.Information);
-			}
-			Cursor.Current = Cursors.Default;
 		}
    
     
@@ -167,12 +185,23 @@
                     WebConfStr = WebConfStr.Replace("password=HDPassword1\"" , "password="+dbPassword+"\""); 
 					writer.Write(WebConfStr);
 				}
+
+				// Replace does not tell whether it found anything, so look for the new values in
+				// the text that was written.
+				if (WebConfStr.Contains("data source=" + _sqlservername + ";") && WebConfStr.Contains("password=" + dbPassword + "\""))
+					ReportStep(true, "Connection settings saved to Web.config.");
+				else
+					ReportStep(false, "check the connection string in Web.config. The default values to replace were not found.");
 			}	
 		}
 
 		private void ModifyWebConfigAuthentication(bool isWindows)
 		{
-            if (!isWindows) return;
+            if (!isWindows)
+            {
+                ReportStep(true, "Authentication settings in Web.config left unchanged.");
+                return;
+            }
 
 			using (StreamReader reader = File.OpenText(this.WebConfigPath))
 			{
@@ -194,10 +223,18 @@
                     WebConfStr = WebConfStr.Replace("<!--<authentication mode=\"Windows\"/><identity impersonate=\"true\"/>-->" ,"<authentication mode=\"Windows\"/><identity impersonate=\"true\"/>");		
 					writer.Write(WebConfStr);
 				}
+
+				// The element counts as enabled only if it is present and the last comment opened
+				// before it has been closed again.
+				int pos = WebConfStr.IndexOf("<authentication mode=\"Windows\"/><identity impersonate=\"true\"/>", StringComparison.Ordinal);
+				if (pos >= 0 && WebConfStr.LastIndexOf("<!--", pos, StringComparison.Ordinal) <= WebConfStr.LastIndexOf("-->", pos, StringComparison.Ordinal))
+					ReportStep(true, "Windows authentication enabled in Web.config.");
+				else
+					ReportStep(false, "enable Windows authentication in Web.config. The expected commented element was not found.");
 			}	
 		}
 		
-		private void UpgradeDB()
+		private bool UpgradeDB()
 		{
 			try 
 			{
@@ -221,16 +258,19 @@
                     sqlscript = "use JitbitHelpDesk\r\ngo\r\n" + sqlscript;
                     SqlScriptHelper.ExecuteScript(cn, sqlscript);
                 }
-                MessageBox.Show("Database upgraded successfully." , "Success" , MessageBoxButtons.OK , MessageBoxIcon.Information);
+                ReportStep(true, "Database upgraded successfully.");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportStep(false, "upgrade the database manually. The script stopped with this error:\n" + ex.Message);
+				return false;
+			}
+			finally
+			{
 				//reset cursor
 				Cursor.Current = Cursors.Default;
-
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("There was en error:\n\n" + ex.Message + "\n\nPlease upgrade the database manually." , "Success" , MessageBoxButtons.OK , MessageBoxIcon.Information);
-			}
-			Cursor.Current = Cursors.Default;
+			}
 		}
 		#endregion
 
@@ -276,25 +316,65 @@
 					return;
 				}
 
+				bool dbReady = false;
 				if (rbNewDB.Checked) 
 				{
-					CreateNewDB();
+					dbReady = CreateNewDB();
 				}
 				else if (rbUpgrade.Checked) 
 				{
-					UpgradeDB();
+					dbReady = UpgradeDB();
 				}
 				else if (rbManual.Checked) 
 				{
-					MessageBox.Show("Please remember to edit the \"Web.config\" file\nafter setting up the database manually", 
-                        "Success" , MessageBoxButtons.OK , MessageBoxIcon.Information);
+					ReportStep(false, "set up the database manually if that is not done yet, and remember to edit the \"Web.config\" file afterwards.");
 				}
+
                 // Runs after the database step whatever its outcome; Forms needs no edit because
-                // it is the default in the file. The manual option has no connection, so the
-                // Windows admin user is then left to the manual setup as well.
-                if (!rbSkipAuth.Checked) ModifyWebConfigAuthentication(rbWin.Checked);
-                if (rbWin.Checked && !rbManual.Checked) AddWinAdminUser(tbAdminUsername.Text);
-
+                // it is the default in the file.
+                if (rbSkipAuth.Checked)
+                {
+                    ReportStep(false, "choose the authentication mode in Web.config.");
+                }
+                else
+                {
+                    try
+                    {
+                        ModifyWebConfigAuthentication(rbWin.Checked);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportStep(false, "set the authentication mode in Web.config. Changing the file failed with this error:\n" + ex.Message);
+                    }
+                }
+
+                // The admin user needs a working database, so after a failed database step or with
+                // the manual option it is only listed as left to do.
+                if (rbWin.Checked && !dbReady)
+                {
+                    ReportStep(false, "add the admin user \"" + tbAdminUsername.Text + "\" once the database is ready.");
+                }
+                else if (rbWin.Checked)
+                {
+                    try
+                    {
+                        AddWinAdminUser(tbAdminUsername.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        cn.Close();
+                        ReportStep(false, "add the admin user \"" + tbAdminUsername.Text + "\". Adding it failed with this error:\n" + ex.Message);
+                    }
+                }
+
+				// The steps are not meant to run twice, so there is no way back from the results.
+				grpDB.Visible = false;
+				grpResult.Visible = true;
+				btnNext.Text = "Close";
+				btnBack.Enabled = false;
+			}
+			else
+			{
 				this.Close();
 			}
 		}
@@ -333,7 +413,12 @@
             // Passed as a parameter rather than concatenated, so backslashes and quotes in
             // DOMAIN\User names need no escaping.
             command.Parameters.AddWithValue("@username", userName);
-            command.ExecuteNonQuery();
+            // No affected row means the user was there before. Its rights are not touched, so it
+            // may not be an administrator.
+            if (command.ExecuteNonQuery() > 0)
+                ReportStep(true, "Admin user \"" + userName + "\" added.");
+            else
+                ReportStep(false, "check that \"" + userName + "\" is an administrator. The user was already in the database and was left unchanged.");
             
             cn.Close();
         }
@@ -393,6 +478,9 @@
             this.rbWin = new System.Windows.Forms.RadioButton();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.grpResult = new System.Windows.Forms.GroupBox();
+            this.tbResult = new System.Windows.Forms.TextBox();
+            this.grpResult.SuspendLayout();
             this.grpDB.SuspendLayout();
             this.grpAuthentication.SuspendLayout();
             this.SuspendLayout();
@@ -580,6 +668,27 @@
             this.rbWin.UseVisualStyleBackColor = true;
             this.rbWin.CheckedChanged += new System.EventHandler(this.rbWin_CheckedChanged);
             // 
+            // grpResult
+            // 
+            this.grpResult.Controls.Add(this.tbResult);
+            this.grpResult.Location = new System.Drawing.Point(12, 12);
+            this.grpResult.Name = "grpResult";
+            this.grpResult.Size = new System.Drawing.Size(401, 341);
+            this.grpResult.TabIndex = 10;
+            this.grpResult.TabStop = false;
+            this.grpResult.Text = "Setup results";
+            this.grpResult.Visible = false;
+            // 
+            // tbResult
+            // 
+            this.tbResult.Location = new System.Drawing.Point(6, 19);
+            this.tbResult.Multiline = true;
+            this.tbResult.Name = "tbResult";
+            this.tbResult.ReadOnly = true;
+            this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbResult.Size = new System.Drawing.Size(389, 316);
+            this.tbResult.TabIndex = 0;
+            // 
             // btnNext
             // 
             this.btnNext.Location = new System.Drawing.Point(338, 359);
@@ -607,6 +716,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 399);
             this.Controls.Add(this.grpAuthentication);
+            this.Controls.Add(this.grpResult);
             this.Controls.Add(this.grpDB);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
@@ -622,6 +732,8 @@
             this.grpDB.PerformLayout();
             this.grpAuthentication.ResumeLayout(false);
             this.grpAuthentication.PerformLayout();
+            this.grpResult.ResumeLayout(false);
+            this.grpResult.PerformLayout();
             this.ResumeLayout(false);
 
 		}
